Reading a picture descriptions file stops at the first faulty entry, so someone who writes it by hand has to run it again for every mistake. Some mistakes pass silently: "decorative" given as the text "true" clears the mark, and a "description" that is not text is ignored. A quoted number fails with an error from the JSON library.

One ArgumentException should name every faulty entry, one per line, including wrongly typed values; entries without a usable number go by their position. Missing or null fields, other message texts and the results of valid files stay as they are.

FromJson treats the descriptions file as if a program had written it, yet the point of the file is that a person fills it in. Entry throws as soon as a number is not in the document, a missing "number" throws on the spot, and so do a key that is not a number and a value of the wrong kind in the object form. Whoever wrote the file learns about one mistake per run.

Take a document with five pictures and an array of three entries: number 7 with a description, an entry with only a description, and an entry whose number is the quoted text "3". Today the first run ends with "The document has no picture 7; it has 5." Once that is put right, the second run says that each entry needs a "number", without saying which one. The third run reaches GetInt32 on a JSON string, which throws InvalidOperationException with the library's own wording.

The quieter failure bothers me more. The array branch sets decorative only when the value is a JSON true, so an entry with number 2 and "decorative" as the quoted text "true" comes back as a change with decorative false and the current description. The writer asks for the mark and gets it removed, with no word about it. A "description" of 5 is likewise treated as absent, and the current text is kept.

The cause is the same throughout: every check either throws at once or falls back to a default, and there is no place where a finding can wait while reading goes on. So I keep a list of problems beside the entries, in file order, and throw one ArgumentException after both branches have finished. The messages are joined with Environment.NewLine, and with a single problem the text is just that one message.

Entry is the natural first step. It keeps its lookup and its message, but adds the message to the list and returns null instead of throwing. Both branches then have to cope with a null picture: they still check the remaining fields, and they skip only the addition to changes. That matters because an entry can have both an unknown number and a badly typed mark, and stopping at the first would bring back the second run I want to avoid.

The array form and the object form read "description" and "decorative" with the same conditions written out twice. If I add type checks to both copies they will sooner or later drift apart, so one private method takes the JSON object, the name to use in messages, the current description and the problem list, and returns both values. Making it a static method next to FromJson rather than a second local function keeps FromJson readable, and its dependencies are all in the signature.

I need to be careful about what counts as wrongly typed. A missing "description" keeps the current one, and a JSON null does the same today because it is not a string. I keep both, since a null is a reasonable way to say nothing and may well occur in files people already have. The same goes for "decorative": missing, null and false all still give false, so a picture listed without that key still stops being decorative. Only a value that is neither a boolean nor null becomes a problem.

Accepting the text "true" as a boolean would be the lenient alternative. I decide against it, because it leads straight on to "yes", "True" and 1, and the summary already describes the field as an optional boolean. A clear complaint costs the writer one correction and leaves no doubt about what the file means. The same reasoning applies to a quoted number in the array form, which already fails today, only with an unhelpful exception.

Messages need a name for the entry they are about. Where the number can be read, "Picture 2" is the best name, since that is what the writer sees in the file, and the object form already starts one of its messages that way. Where it cannot, I use the position in the array counted from 1, so the second entry without a number gives "Entry 2: each entry needs a "number"." In the object form the key itself, in quotes, does that job when it is not a number.

An array element that is not an object at all needs its own check before anything else, because TryGetProperty throws InvalidOperationException on a string or a number. It gets one message and reading moves on, since there are no fields to look at. For "number" I test the kind before calling TryGetInt32, which also throws on a non-number; with that order, 2.5 or a value too large for an int ends up as the same "whole number" problem instead of a FormatException.

With these pieces the three-entry example gives one exception with three lines: the document has no picture 7, entry 2 needs a "number", and the "number" of entry 3 must be a whole number without quotes. The quoted "true" for picture 2 gives "Picture 2: "decorative" must be true or false, without quotes." instead of a change that clears the mark.

Two failures stay immediate. Text that is not JSON still fails inside JsonDocument.Parse, because there are no entries to go through, and a root that is neither an array nor an object still throws its own message. Nothing is half applied either way: FromJson returns changes only when the problem list is empty, and the command-line verb calls Apply with the list it gets back, so a faulty file leaves the document alone as it does now.

Staying with ArgumentException means that callers which handle today's errors have nothing new to learn. What I still have to check is how the command line prints a message that spans several lines; if it puts a prefix in front, the second line probably lacks it, which is cosmetic. The new messages about the shape of the file are plain English strings, like the neighbouring ones, while the unknown-picture message keeps going through L.T.

Tests should pin down the three-entry array with its three lines in order, and a lone unknown number whose message is exactly the present one. They should also cover the quoted "true" and the numeric description in both forms, a null in each field being accepted, an entry that is a bare string, and an unknown number combined with a bad field giving two lines. A valid file in each form should return the same changes as before, including the plain string form clearing the decorative mark.

@@ -2,7 +2,8 @@
  * Gathers the pictures of a document into one numbered list, reports it for people or as JSON, and
  * turns edited JSON back into description changes. Collect walks the stories and numbers each
  * image object the first time it is met, so Report, ToJson and FromJson agree on numbers as long
- * as the document is unchanged between calls. FromJson only reads and returns changes. Apply makes
+ * as the document is unchanged between calls. FromJson only reads and returns changes, and it goes
+ * through all entries before it throws, so that one exception names every faulty one. Apply makes
  * new images from those changes and puts each one in every run and frame that held the old image.
  */
 #nullable enable
@@ -104,26 +105,48 @@
     /// an optional "description" and an optional boolean "decorative", or as an object mapping
     /// a number to a description.
     /// <para/>An entry that gives no description keeps the picture's current one.</summary>
+    /// <exception cref="ArgumentException">Entries are faulty; the message has one line for each
+    /// problem, in the order of the file.</exception>
     public static List<(ImageData Image, string? Description, bool Decorative)> FromJson(Document doc, string json)
     {
         var entries = Collect(doc);
-        // Asking for picture 7 of a five-picture document throws with both counts in the message.
-        PictureEntry Entry(int number) => entries.FirstOrDefault(v => v.Number == number)
-            ?? throw new ArgumentException(L.T("The document has no picture {0}; it has {1}.", number, entries.Count));
+        // What is wrong with single entries waits here until the whole file is read.
+        var problems = new List<string>();
+        // Asking for picture 7 of a five-picture document notes a problem with both numbers in it
+        // and gives null.
+        PictureEntry? Entry(int number)
+        {
+            var found = entries.FirstOrDefault(v => v.Number == number);
+            if (found is null) problems.Add(L.T("The document has no picture {0}; it has {1}.", number, entries.Count));
+            return found;
+        }
         var changes = new List<(ImageData, string?, bool)>();
         using var parsed = JsonDocument.Parse(json);
         if (parsed.RootElement.ValueKind == JsonValueKind.Array)
         {
+            int position = 0;
             foreach (var item in parsed.RootElement.EnumerateArray())
             {
-                if (!item.TryGetProperty("number", out var np)) throw new ArgumentException("Each entry needs a \"number\".");
-                var e = Entry(np.GetInt32());
-                // Only a JSON true counts: a missing key, false, or the string "true" all give
-                // false, so a picture listed without the key is no longer decorative.
-                bool decorative = item.TryGetProperty("decorative", out var d) && d.ValueKind == JsonValueKind.True;
-                // An entry that does not mention the description leaves it as it is.
-                string? description = item.TryGetProperty("description", out var de) && de.ValueKind == JsonValueKind.String
-                    ? de.GetString() : e.Description;
+                // Until its number is known, an entry goes by its place in the array, from 1.
+                string name = $"Entry {++position}";
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"{name}: give an object with a \"number\".");
+                    continue;
+                }
+                PictureEntry? e = null;
+                if (!item.TryGetProperty("number", out var np))
+                    problems.Add($"{name}: each entry needs a \"number\".");
+                else if (np.ValueKind != JsonValueKind.Number || !np.TryGetInt32(out int n))
+                    problems.Add($"{name}: \"number\" must be a whole number, without quotes.");
+                else
+                {
+                    e = Entry(n);
+                    name = $"Picture {n}";
+                }
+                // The fields are checked even when the picture is unknown.
+                var (description, decorative) = ReadFields(item, name, e?.Description, problems);
+                if (e is null) continue;
                 // A number given twice adds two changes; Apply keeps the later one, since it
                 // overwrites the map entry.
                 changes.Add((e.Image, description, decorative));
@@ -133,23 +156,50 @@
         {
             foreach (var prop in parsed.RootElement.EnumerateObject())
             {
-                if (!int.TryParse(prop.Name, out int n)) throw new ArgumentException($"\"{prop.Name}\" is not a picture number.");
-                var e = Entry(n);
+                bool isNumber = int.TryParse(prop.Name, out int n);
+                if (!isNumber) problems.Add($"\"{prop.Name}\" is not a picture number.");
+                var e = isNumber ? Entry(n) : null;
+                string name = isNumber ? $"Picture {n}" : $"\"{prop.Name}\"";
+                string? description;
                 // The plain string form always clears the decorative mark.
+                bool decorative = false;
                 if (prop.Value.ValueKind == JsonValueKind.String)
-                    changes.Add((e.Image, prop.Value.GetString(), false));
+                    description = prop.Value.GetString();
                 else if (prop.Value.ValueKind == JsonValueKind.Object)
-                {
-                    string? description = prop.Value.TryGetProperty("description", out var de) && de.ValueKind == JsonValueKind.String
-                        ? de.GetString() : e.Description;
-                    bool decorative = prop.Value.TryGetProperty("decorative", out var d) && d.ValueKind == JsonValueKind.True;
-                    changes.Add((e.Image, description, decorative));
+                    (description, decorative) = ReadFields(prop.Value, name, e?.Description, problems);
+                else
+                {
+                    problems.Add($"{name}: give a description, or an object with \"description\" and \"decorative\".");
+                    continue;
                 }
-                else throw new ArgumentException($"Picture {n}: give a description, or an object with \"description\" and \"decorative\".");
+                if (e is not null) changes.Add((e.Image, description, decorative));
             }
         }
         else throw new ArgumentException("The descriptions file must hold a JSON array or object.");
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
         return changes;
+    }
+
+    /// <summary>Reads the description and the decorative mark of one entry. A value of the wrong
+    /// kind is added to the problems under the given name.</summary>
+    private static (string? Description, bool Decorative) ReadFields(JsonElement entry, string name, string? current, List<string> problems)
+    {
+        // An entry that does not mention the description, or gives null, leaves it as it is.
+        string? description = current;
+        if (entry.TryGetProperty("description", out var de) && de.ValueKind != JsonValueKind.Null)
+        {
+            if (de.ValueKind == JsonValueKind.String) description = de.GetString();
+            else problems.Add($"{name}: \"description\" must be text in quotes.");
+        }
+        // A missing key or null gives false, so a picture listed without the key is no longer
+        // decorative.
+        bool decorative = false;
+        if (entry.TryGetProperty("decorative", out var d) && d.ValueKind != JsonValueKind.Null)
+        {
+            if (d.ValueKind is JsonValueKind.True or JsonValueKind.False) decorative = d.GetBoolean();
+            else problems.Add($"{name}: \"decorative\" must be true or false, without quotes.");
+        }
+        return (description, decorative);
     }
 
     public static int Apply(Document doc, IEnumerable<(ImageData Image, string? Description, bool Decorative)> changes)
